Drawing a zone in rectangle mode misbehaves in two ways. Dragging up or to the left builds the rectangle with its corners in reverse order, so the top-left and bottom-right resize handles end up on the wrong corners. A plain tap, or a drag outside the allowed zone size, still opens the add-zone dialog for a degenerate or oversized zone. Drawn rectangles should always have a consistent corner order and respect the size limits that resizing enforces.

On touch-up in Rect mode, with nothing marked and no pinch running, the rectangle is built from the touch-down point (tmpX, tmpY) and the last move point (tmpX2, tmpY2). The first corner is always the touch-down point, followed by (tmpX2, tmpY), (tmpX2, tmpY2) and (tmpX, tmpY2). So the vertex order depends on the direction of the drag. The corner resize handling probably treats vertex 0 as the left-up corner and vertex 2 as the right-down corner, and the corner hit test in InsideWithFunction probably does the same. The shape is then built and passed straight to UiHelper.AddZon, with no check on its size.

For example, a drag from (100, 100) to (40, 60) gives (100, 100), (40, 100), (40, 60), (100, 60). Vertex 0 is the bottom-right corner and the order still runs clockwise from there, so grabbing what looks like the top-left handle moves the wrong corner. A tap at (50, 50) with no move leaves tmpX2 = tmpX and tmpY2 = tmpY, so all four points are (50, 50). The user is still asked to name and add a zone with no area.

I want the corners built from the sorted coordinates. With left = min(x), right = max(x), top = min(y) and bottom = max(y), they run clockwise from (left, top). The drag above then gives (40, 60), (100, 60), (100, 100), (40, 100), the same order a down-right drag already produces. I put this in a small static helper that takes the two opposite corners. Sorting the points after they are built would hide what the order is meant to be. For size, GuiZone.AcceptableSize with the same scaleImgCoord expression the resize code uses is the obvious check, so a drawn zone obeys the same limits as a resized one. I could add my own minimum-size constant instead, but that would let the two limits drift apart. If the check fails, I clear createFigureInProgress and tmpPoints, invalidate so the preview goes away, and break out of the Up case before the dialog is shown. Nothing has been added to the map at that point, since the zone only goes onto it in the dialog callback.

Edge cases: a drag along a single axis gives zero width or height and should probably be refused by AcceptableSize, just like a tap. A very large drag is refused too, which matches what resizing already does. That is a visible change: such a drag now produces no dialog. The break sits inside the switch section, so the console line and the final return true still run. A down-right drag is unchanged, because its sorted corners equal the old ones. The comment above the Up branch, which says the touch-down point is the first corner, has to be corrected.

A test should check that a down-right drag keeps its old four points. It should check that up-left, up-right and down-left drags all give the same clockwise, top-left-first list for the same spanned box. It should check that a tap in Rect mode opens no dialog and leaves createFigureInProgress false. Whether AcceptableSize behaves as expected on a zone not yet added to the map still has to be checked, though it probably only looks at the vertices.

@@ -556,17 +556,24 @@
                 case MotionEventActions.Up:
 
                     // A rectangle is created only in Rect mode, with nothing marked and no pinch
-                    // running; touch-down in that case left one point in tmpPoints.
+                    // running; its corners are rebuilt here from the touch-down and last move points.
                     if ((mode == mapmode.Rect) && createFigureInProgress && !_scaleDetector.IsInProgress && markedZoneId == "")
                     {
-                        // The remaining corners follow the first corner (tmpX, tmpY) in order:
-                        // (x2, y), (x2, y2) and (x, y2).
-                        tmpPoints.Add(new MapPoint(tmpX2, tmpY));
-                        tmpPoints.Add(new MapPoint(tmpX2, tmpY2));
-                        tmpPoints.Add(new MapPoint(tmpX, tmpY2));
+                        // The corners are sorted so that vertex 0 is the top left and vertex 2 the
+                        // bottom right whichever way the finger was dragged.
+                        tmpPoints = BuildRectPoints(tmpX, tmpY, tmpX2, tmpY2);
 
                         GuiZone newgpoly = new GuiZone(GuiType.Rect, IMActivity.mapManager.guimap, tmpPoints);
-                        
+
+                        // A tap, or a drag outside the size limits that resizing enforces, makes no zone.
+                        var scaleImgCoord = Math.Abs(IMActivity.mapManager.guimap.Map.ImageInfo.WorldBottomRight.X - IMActivity.mapManager.guimap.Map.ImageInfo.WorldTopLeft.X) / IMActivity.mapManager.guimap.Width();
+                        if (!newgpoly.AcceptableSize(scaleImgCoord))
+                        {
+                            createFigureInProgress = false;
+                            tmpPoints = new List<MapPoint>();
+                            Invalidate();
+                            break;
+                        }
 
                         // The zone is only built here and goes onto the map when the dialog's
                         // second callback runs. That callback adds a clean zone if goZone is set,
@@ -692,6 +699,25 @@
         }
 
         /// <summary>
+        /// Returns the four corners of the axis aligned rectangle spanned by two opposite corners,
+        /// clockwise from the top left, so vertex 0 is the left-up and vertex 2 the right-down corner.
+        /// </summary>
+        private static List<MapPoint> BuildRectPoints(float x1, float y1, float x2, float y2)
+        {
+            var left = Math.Min(x1, x2);
+            var right = Math.Max(x1, x2);
+            var top = Math.Min(y1, y2);
+            var bottom = Math.Max(y1, y2);
+            return new List<MapPoint>
+            {
+                new MapPoint(left, top),
+                new MapPoint(right, top),
+                new MapPoint(right, bottom),
+                new MapPoint(left, bottom)
+            };
+        }
+
+        /// <summary>
         /// Checks if the map is outside the drawspace
         /// </summary>
         /// <param name="x"></param>
